A formula register takes its ids, name and address range from the formula's settings once, when it is constructed. If the formula is later renamed, resized, given another group count or moved to other range ids, the register keeps the old values, and the only remedy is to build a new one and replace it everywhere it is held.

We want an existing register to be brought up to date on request through a public `Refresh()`. It should say whether anything changed and announce each changed property through the standard .NET property change notification. Construction must behave as it does today.

The header comment states the limitation plainly: all values are computed once at construction, and the setters are private. The register keeps a reference to its formula in `_formulaModel`, and the comment on that field says the formula's NormalInfo supplies the ids, name, length and group count. So the object holds a live source and a frozen copy of what it read from it. Nothing brings the two together again after the constructor has finished.

A concrete case shows the effect. Take a formula named "Mix" with a FormulaLength of 100 and a GroupCount of 3. By the comments on RefreshMaxAddress and RefreshName, its Bit register is called "RPB_Mix" and has a MaxAddress of 299. Now the formula is renamed to "Blend" and its GroupCount goes up to 5. The register still says "RPB_Mix" and 299, although a freshly built one would say "RPB_Blend" and 499. Addresses 300 to 499 exist in the formula but not in the register's range.

FormulaCatalogService creates five registers for each formula, one per register type, all from the same formula object. One settings change can therefore leave up to five objects stale together. Replacing them is possible, but every holder of an old instance has to be found and given the new one, and a holder that is missed goes on working with wrong values without any sign of it.

The calculation I need already exists. Initialize dispatches on the key's register type, and the initializer it selects sets the ids, the name and the range. The smallest sound solution is to run that same path again on demand. Construction and refresh then cannot drift apart, because no second set of rules says how a name or a range is made.

I consider turning the properties into live getters that read the formula each time. That removes staleness, but it also changes what existing readers get: a register read twice in one operation could give two different answers if the settings change in between. Today the values are stable between construction and whatever comes next, and callers may lean on that. An explicit call keeps the stability and lets the owner choose the moment.

Another option is for the register to listen to the formula and update itself. That needs the formula to announce its own changes, and I would have to check whether it does. It also ties the lifetime of each register to an event subscription. Since whoever applies new settings probably knows when they are complete, a call from there is simpler and avoids recalculating halfway through a series of assignments.

Refresh alone would leave one gap. If the registers appear in a view, that view has no way of learning that Name or MaxAddress has moved. INotifyPropertyChanged is the usual contract for this on .NET, and it lives in System.ComponentModel, which the file already imports. Implementing it on the class is additive: the two existing interfaces stay in the declaration, and anyone who does not subscribe sees no difference.

The order of work inside Refresh matters. If each event were raised as soon as its property was assigned, a handler reacting to the new MaxAddress could read Name and still find "RPB_Mix". So I take the four old values first, recalculate everything, collect the names of the properties that differ, and only then raise. By the time the first handler runs, all four properties hold their new values.

Collecting the names before raising also covers a handler that calls Refresh again. The outer call has already decided what it will announce, so a nested call cannot disturb its comparisons. In the worst case a subscriber hears about the same property twice, which is harmless. The list needs System.Collections.Generic, so that import comes along.

Only Id, RegisterId, Name and MaxAddress take part in the comparison, since these are the ones that draw on the formula. The rest, such as the address width and the value types, follow from the register type, so recalculating writes back the same values. I put that in the comment on Refresh, so that anyone who later makes another property depend on the formula knows it belongs in the comparison too.

The return value gives a caller without a subscription a cheap answer. With the Mix to Blend change above, the Bit register goes to "RPB_Blend" and 499, raises events for Name and MaxAddress, and returns true. The WordIndex register covers a single formula length, so it goes from "RPWI_Mix" to "RPWI_Blend", keeps 99, raises one event for Name, and also returns true. A second call straight afterwards finds nothing different, raises nothing and returns false.

Failure behaves as it does at construction. The formula and its NormalInfo must be non-null, and the comment on the field should now say that this holds for Refresh as well. If the recalculation throws, the exception reaches the caller and no event goes out, because raising comes last. I see no reason to swallow it: a register whose formula has lost its settings has no correct values to offer.

Two limits are worth knowing. Events arrive on whichever thread calls Refresh, so a caller that feeds a view probably has to call it on the view's thread. Also, the method is on the class and not on IFormulaRegister, so code holding only the interface cannot call it yet. Extending the interface would oblige any other implementer to follow, and that deserves its own decision once a caller needs it.

Tests should pin down the unchanged start first: constructing a register gives the same name and range as before. Then, for a Bit and a WordIndex register, they should change the name and group count, call Refresh, and check the values, the return value and the exact set of announced properties. A handler that reads MaxAddress during the Name event should see 499. An unchanged formula should give false and silence, and the Index register should keep its MaxAddress of 0 when the length or group count changes.

@@ -4,12 +4,15 @@
  * key, then Initialize dispatches on the key's register type to one of five initializers. Each
  * initializer sets the address width, sub-address use, ids and value types. It calls RefreshName
  * to build a prefixed name and, for the types other than Index, RefreshMaxAddress to size the
- * range from the formula length and group count. All values are computed once at construction, and
- * the public setters are private.
+ * range from the formula length and group count. All values are computed at construction. When the
+ * formula settings change later, Refresh runs the same initializer again, and PropertyChanged
+ * announces the values that differ. There is no automatic tracking of the formula: until Refresh
+ * is called, the register keeps the values it has. The property setters are private.
  */
 namespace FenviDor.Hmi.Models.Formula
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using System.Linq;
@@ -19,8 +22,15 @@
     /// <summary>
     /// レジスタ(レシピ)
     /// </summary>
-    public class FormulaRegister : IFormulaRegister, IRegister
+    public class FormulaRegister : IFormulaRegister, IRegister, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh, once for each property whose value changed. Only Id, RegisterId, Name
+        /// and MaxAddress can change after construction, and all of them already hold their new
+        /// values when the first event is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The key passed in at construction. Its RegisterType decides which initializer runs.
         /// </summary>
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// The formula whose NormalInfo supplies the ids, name, length and group count.
-        /// Construction reads it immediately, so it and its NormalInfo must be non-null.
+        /// Construction reads it immediately and Refresh reads it again, so it and its NormalInfo
+        /// must be non-null at both times.
         /// </summary>
         private readonly FormulaModel _formulaModel;
 
@@ -230,6 +241,56 @@
         }
 
         /// <summary>
+        /// Reads the formula settings again and brings Id, RegisterId, Name and MaxAddress up to
+        /// date. Call it after the formula was renamed, resized or moved to other range ids. The
+        /// other values depend on the register type alone and stay as they are.
+        /// PropertyChanged is raised for each changed property, but only after all of them have
+        /// been updated, so a handler never sees a new name beside an old address range.
+        /// </summary>
+        /// <returns>
+        /// true if at least one value changed, false if the register was already up to date.
+        /// </returns>
+        public bool Refresh()
+        {
+            uint oldId = this.Id;
+            uint oldRegisterId = this.RegisterId;
+            string oldName = this.Name;
+            uint oldMaxAddress = this.MaxAddress;
+
+            this.Initialize(this.Key.RegisterType);
+
+            // Finish every comparison before the first event, because a handler may call Refresh
+            // again.
+            List<string> changedProperties = new List<string>();
+            if (this.Id != oldId)
+            {
+                changedProperties.Add(nameof(this.Id));
+            }
+
+            if (this.RegisterId != oldRegisterId)
+            {
+                changedProperties.Add(nameof(this.RegisterId));
+            }
+
+            if (this.Name != oldName)
+            {
+                changedProperties.Add(nameof(this.Name));
+            }
+
+            if (this.MaxAddress != oldMaxAddress)
+            {
+                changedProperties.Add(nameof(this.MaxAddress));
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            return changedProperties.Count > 0;
+        }
+
+        /// <summary>
         /// Word and Bit cover FormulaLength * GroupCount addresses, while WordIndex and BitIndex
         /// cover FormulaLength addresses. For example, with FormulaLength 100 and GroupCount 3,
         /// Word/Bit get MaxAddress 299 and WordIndex/BitIndex get 99.
@@ -256,6 +317,19 @@
         }
 
         /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value. The
+        /// handlers run on the thread that called Refresh.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The name is a type-specific prefix followed by the formula name. For example, a formula
         /// named "Mix" gives "RPB_Mix" for Bit, "RPWI_Mix" for WordIndex and "RPI_Mix" for Index.
         /// </summary>
